At scene start the random tower builder changes the collider material on the `zenga` template itself before cloning it. That leaves the template, which may be a prefab asset or a scene object that other code also uses, permanently changed.

The build also depends on the template's state in a second way. Blocks on the cross floors get an explicit 90° rotation, but blocks on the other floors just keep whatever rotation the template has.

Every block should get its physic material and its orientation set on itself. The template should stay exactly as it was.

The builder picks `ran` between 10 and 16 and makes `3 * ran` clones of `zenga`. It places them three per floor, starting at y = 4 and climbing 3 per floor. `evenNumber` flips after every third block. Before the loop it runs `zenga.GetComponent<BoxCollider>().material = physicMat[2];` on the template, and the comment above that line says this is how every clone's collider gets `physicMat[2]`. The clones do inherit it, so the intended outcome is reached. The cost is that the template is written to.

Writing to the template is the weakness. `zenga` is a public field filled from outside, most likely with a prefab or with a block already in the scene. In the editor, changing a component on a prefab asset during play mode persists after play stops. Any other code that instantiates the same template afterwards also gets `physicMat[2]`, whether it wants it or not. Setting up this one tower should not have that side effect.

The code itself suggests where the setting belongs. The `Chrome_A` branch already assigns `physicMat[2]` to the clone's own `BoxCollider` inside the loop. That assignment is redundant today, because the template already carries the material. It also shows the pattern the whole loop should follow. I will move the collider assignment out of that branch so it runs for every clone, right after its renderer material is set. Then I will drop the template write and the comment that justified it. The `Chrome_A` branch keeps only its random colourful material.

The rotation has the same kind of dependency. `Instantiate(zenga)` copies the template's transform, position and rotation included. The position is always overwritten in each of the three `i % 3` branches. The rotation is overwritten only when `evenNumber` is true, with `Quaternion.AngleAxis(90, Vector3.up)`. In the three `else` branches, blocks on floors 0, 2, 4 and so on keep the template's rotation.

So the tower only looks right if the template happens to sit at identity rotation, which is probably true today. If someone turns the template, or uses a scene block placed at an angle, the cross floors still come out at exactly 90°. The other floors, however, take on the template's angle. With a template rotated 90° about y, every floor would point the same way and the blocks would overlap the cross floors.

The fix is to set `Quaternion.identity` in each of the three `else` branches, alongside the position that is already set there. That matches how the `evenNumber` branches set an absolute rotation rather than one relative to the template.

I could instead pass a position and rotation to `Instantiate`, or restructure the three near-identical branches into one computed offset. Either would touch much more than this problem needs. It would also risk shifting placement or naming, which nothing here asks to change. Keeping each branch and adding one line to each is the smallest way to make the result independent of the template.

Here are two examples with `ran = 10`, giving 30 blocks. `Zenga0` lands at (-3, 4, 0) and `Zenga3` at (0, 7, -3). Under the present lines, `Zenga3` has rotation 90° about y, and `Zenga0` has whatever rotation the template has. Under the new lines, `Zenga3` is unchanged and `Zenga0` has identity rotation no matter what the template has. For a template already at identity, the two results are identical.

Now take any block with `zengaMat` named something other than `Chrome_A`. Today its collider material is `physicMat[2]` only because the template was changed. After the change it is `physicMat[2]` because the clone is assigned directly. Either way the result on the clone is the same, but the template's collider now keeps its original material.

Some things stay unchanged. The random range for `ran` is untouched, as is the `Random.Range(0, 8)` draw for the colourful material. So are the `zengaSet` capacity of 60, the names "Zenga" plus index, the positions, the 3-unit step in `height` and the `evenNumber` flip.

There are a few edge cases. `physicMat` must still have at least three entries. That requirement is no stricter than before, since the old line indexed `physicMat[2]` unconditionally too. Each clone must have a `BoxCollider`, which was already assumed in the `Chrome_A` branch and by the template write. Because the template is no longer touched, a template with no collider would now fail inside the loop rather than before it. That is the same exception for the same missing component. The one place that adds this component from script only adds it to a game object. It still compiles and behaves the same, apart from the template no longer being modified.

The header comment has to state the new contract: each block's collider gets `physicMat[2]`, every block's rotation is set outright, and the template is left alone. The removed inline comment goes with the line it described.

A test should build the tower from a template whose `BoxCollider` starts with a different physic material and whose rotation is 90° about y. After `Start`, the template should still have its original material and rotation. Every clone's collider should have `physicMat[2]`. Clones with index `i` where `(i / 3)` is even should have identity rotation, and the rest 90° about y. Repeating the test with `zengaMat` named `Chrome_A` should give the same collider and rotation results.

@@ -2,6 +2,8 @@
  * Builds a tower of random height at scene start: 10 to 16 floors of three blocks, laid out as in
  * MainScene but starting at y = 4. Every block uses zengaMat, or a randomly drawn colourful
  * material when zengaMat is named "Chrome_A". Blocks are named "Zenga" plus their index.
+ * Each clone's collider gets physicMat[2] and every clone's rotation is set outright, so the zenga
+ * template itself is never modified and its own rotation does not leak into the tower.
  */
 using UnityEngine;
 
@@ -32,22 +34,20 @@
         evenNumber = false;
         zengaSet = new GameObject[60];
 
-        // Set on the template before cloning, so every clone's collider gets physicMat[2].
-        zenga.GetComponent<BoxCollider>().material = physicMat[2];
-
         for (int i = 0; i < curZengaCnt; i++)
         {
             zengaSet[i] = (GameObject)Instantiate(zenga);
             zengaSet[i].transform.parent = jengaSet.transform;
             zengaSet[i].transform.gameObject.GetComponent<MeshRenderer>().material = zengaMat;
 
+            // Set on the clone, not on the template, so the template keeps its own physic material.
+            zengaSet[i].transform.gameObject.GetComponent<BoxCollider>().material = physicMat[2];
+
             // Random.Range(0, 8) gives 0 to 7, so jengaColorFulMat needs eight entries.
             if (zengaMat.name == "Chrome_A")
             {
                 int num = Random.Range(0, 8);
                 zengaSet[i].transform.gameObject.GetComponent<MeshRenderer>().material = jengaColorFulMat[num];
-
-                zengaSet[i].transform.gameObject.GetComponent<BoxCollider>().material = physicMat[2];
             }
             
                 
@@ -63,6 +63,7 @@
                 else
                 {
                     zengaSet[i].gameObject.transform.position = new Vector3(-3, height, 0);
+                    zengaSet[i].gameObject.transform.rotation = Quaternion.identity;
                 }
 
                 zengaSet[i].gameObject.name = "Zenga" + i.ToString();
@@ -77,6 +78,7 @@
                 else
                 {
                     zengaSet[i].gameObject.transform.position = new Vector3(0, height, 0);
+                    zengaSet[i].gameObject.transform.rotation = Quaternion.identity;
                 }
 
                 zengaSet[i].gameObject.name = "Zenga" + i.ToString();
@@ -91,6 +93,7 @@
                 else
                 {
                     zengaSet[i].gameObject.transform.position = new Vector3(3, height, 0);
+                    zengaSet[i].gameObject.transform.rotation = Quaternion.identity;
                 }
 
                 zengaSet[i].gameObject.name = "Zenga" + i.ToString();
